A reward's countdown text is worked out once, when the reward is built from the server record, and never again. A screen that stays open keeps showing the same time left. A reward that crosses into the final seven days never gains a countdown. A reward whose end time has already passed is formatted with a negative number of seconds instead of showing nothing. Rewards should be able to refresh their countdown on demand, individually or as a whole list. They should also report whether their window has started, whether it has expired, and whether they can be claimed right now.

The constructor reads `json.endTimestamp` and `json.startTimestamp`, subtracts `Common.getTimeStamp()` from the end time, and fills `remainTimeString` once. The timestamps are not stored anywhere on the object. So nothing can recompute the countdown later, and nothing can answer whether the reward is still inside its time window. The program builds its reward list in one pass, with `new Reward(r)` over the reply's rewards. Any countdown on screen is therefore frozen at the moment that reply arrived.

The condition itself has a second gap. The countdown is blanked when either timestamp is zero or when `secondsLeft > 604800`. No branch handles a value of zero or below. If a reward record arrives whose end time has already passed, `secondsLeft` is negative, fails the `> 604800` test, and goes straight into `Common.GetRemainingTimeString(secondsLeft, true)`. Whatever that helper does with a negative duration, it is not a meaningful countdown for a reward that is already over.

Take a concrete case. A reward has a non-zero start, and its end is 30 seconds before the current time. Today `secondsLeft` is -30, and the string becomes `GetRemainingTimeString(-30, true)`. Under the new code the same reward gets an empty `remainTimeString`, and `isExpired` is true. Take a second case. A reward arrives with its end 3600 seconds away. Today the string says roughly an hour and stays that way as long as the object lives. With a refresh, calling `RefreshRemainTime()` half an hour later yields the half-hour string. Calling it once the end is reached yields an empty string and returns true, because the text changed.

A reward whose end lies 700000 seconds away also benefits. It starts above the 604800-second window, so its string is empty. Today it stays empty until the list is fetched again. With a refresh, the countdown appears as soon as the remaining time drops to 604800 or below.

I want the timestamps kept on the object. I add public `startTimestamp` and `endTimestamp` fields filled from the json in the constructor, next to the other copied values. The 604800 literal becomes a named private constant, `CountdownWindowSeconds`, because the refresh logic and its comment both refer to it. The inline block in the constructor is replaced by a call to `RefreshRemainTime()`. A freshly built reward therefore gets exactly the string the refresh would give it. There is one place where the rule lives instead of two that could drift apart.

`RefreshRemainTime()` keeps the existing rule. When either timestamp is zero the string is empty, and when more than 604800 seconds remain it is empty. It adds one branch: when the seconds left are zero or fewer, the string is also empty. That is a small, deliberate difference for callers. At exactly the end second the old code produced `GetRemainingTimeString(0, true)`, and now it produces an empty string, like any other finished reward. The method returns whether the string changed. A list view can then redraw only the rows that need it, instead of rebuilding everything every tick.

For whole lists I add a static `RefreshRemainTimes` that takes an `IEnumerable<Reward>` and returns how many rewards changed their text. That needs `System.Collections.Generic`, so the using line is part of the work. The loop skips null entries, so a sparse list cannot break a timer tick. I do not add a null check on the sequence itself. A caller passing null is a bug I would rather surface.

The time-window questions become read-only properties. `hasTimeWindow` is true when both timestamps are non-zero, matching the condition the countdown already used for "has a window". `isExpired` is true only when there is a window and the end timestamp is at or before now. `hasStarted` is true when there is no window or the start is at or before now. `secondsRemaining` returns -1 when there is no window, so "no deadline" cannot be mistaken for "zero left". Otherwise it returns the end minus now, floored at zero. `secondsUntilStart` mirrors it for rewards that open in the future, returning 0 when there is no window or the window is already open.

`isClaimable` combines these with the existing flags: not `claimed`, not `isLocked`, started, and not expired. Code elsewhere currently filters rewards by `!r.claimed && !r.isLocked` by hand. That code could probably move to the new property later. I leave those callers alone here, because their behaviour must not shift just because this class grew. Adding `isClaimable` changes nothing for them until they opt in.

I considered putting the countdown text behind a computed property that formats on every read. That would silently change `remainTimeString` from a field to a property. Other code may assign it or rely on field semantics. Reading the clock on every access during list rendering is also wasteful. Keeping the field and refreshing it explicitly is compatible with everything that reads it today.

I also considered dropping expired rewards from the list inside this class. That decision belongs to whoever owns the list. The existing ordering sorts by `claimed`, `displayOrder` and `rewardId`, and filtering here would hide data the server sent. Exposing `isExpired` lets the owner decide.

Edge cases. A reward with a zero start but a non-zero end is treated as having no window, exactly as the current blanking condition treats it. `isExpired` is false and `hasStarted` is true for it, so it stays claimable as today. A reward whose start lies in the future but whose end is within seven days still shows a countdown to its end, as it does today. `hasStarted` simply reports false for it. The constructor still assigns timestamps before the refresh call, so the refresh never reads unset fields. The header comment and the constructor comment both describe the countdown. I update the header to mention refreshing and move the seven-day explanation onto the refresh method, so no comment describes logic that no longer sits beside it.

A test should pin down several things. End in the past gives an empty string and `isExpired` true. End exactly now gives an empty string. End at now plus 604800 gives a non-empty string, and now plus 604801 gives an empty one. Either timestamp zero gives an empty string, `hasTimeWindow` false and `secondsRemaining` -1. `RefreshRemainTime` returns false when called twice in the same second. `RefreshRemainTimes` counts only changed rewards and tolerates null entries.

@@ -1,9 +1,12 @@
 /*
- * Turns a server reward record into display data: it parses the numeric values, works out an
- * optional countdown, and folds RANDOM_CARDS into CARD. rewardCard and GetRewardDetailByType build
- * the card, or the localized line, shown for a reward.
+ * Turns a server reward record into display data: it parses the numeric values, keeps the
+ * reward's time window, works out an optional countdown that can be refreshed later, and folds
+ * RANDOM_CARDS into CARD. The window properties report whether a reward has started, has expired
+ * or can be claimed now. rewardCard and GetRewardDetailByType build the card, or the localized
+ * line, shown for a reward.
  */
 using System;
+using System.Collections.Generic;
 
 public class Reward
 {
@@ -55,7 +58,16 @@
 
 	public string category = string.Empty;
 
+	/// <summary>
+	/// The countdown is shown only when at most this many seconds (7 days) remain.
+	/// </summary>
+	private const int CountdownWindowSeconds = 604800;
+
 	public string remainTimeString = string.Empty;
+
+	public int startTimestamp;
+
+	public int endTimestamp;
 
 	public int lockedCurrent = 15;
 
@@ -81,17 +93,9 @@
 		this.isLocked = json.isLocked;
 		this.lockedCurrent = json.lockedCurrent;
 		this.lockedTarget = json.lockedTarget;
-		// The countdown shows only when both timestamps are non-zero and at
-		// most 604800 seconds (7 days) remain.
-		int secondsLeft = json.endTimestamp - Common.getTimeStamp();
-		if (json.endTimestamp == 0 || json.startTimestamp == 0 || secondsLeft > 604800)
-		{
-			this.remainTimeString = string.Empty;
-		}
-		else
-		{
-			this.remainTimeString = Common.GetRemainingTimeString(secondsLeft, true);
-		}
+		this.startTimestamp = json.startTimestamp;
+		this.endTimestamp = json.endTimestamp;
+		this.RefreshRemainTime();
 		// RANDOM_CARDS is presented as CARD with rewardValue 0, so rewardCard then builds a card
 		// for monster id 0.
 		if (this.rewardType == Reward.Type.RANDOM_CARDS)
@@ -100,6 +104,107 @@
 			this.rewardValue = 0;
 		}
 		this.displayOrder = json.displayOrder;
+	}
+
+	/// <summary>
+	/// True when both timestamps are non-zero, so the reward is bound to a time window.
+	/// </summary>
+	public bool hasTimeWindow
+	{
+		get
+		{
+			return this.startTimestamp != 0 && this.endTimestamp != 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the reward has a time window and its end timestamp has been reached.
+	/// </summary>
+	public bool isExpired
+	{
+		get
+		{
+			return this.hasTimeWindow && this.endTimestamp <= Common.getTimeStamp();
+		}
+	}
+
+	/// <summary>
+	/// True when the reward has no time window or its start timestamp has been reached.
+	/// </summary>
+	public bool hasStarted
+	{
+		get
+		{
+			return !this.hasTimeWindow || this.startTimestamp <= Common.getTimeStamp();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the window ends, never below 0, or -1 when the reward has no time window.
+	/// </summary>
+	public int secondsRemaining
+	{
+		get
+		{
+			if (!this.hasTimeWindow)
+			{
+				return -1;
+			}
+			return Math.Max(0, this.endTimestamp - Common.getTimeStamp());
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the window opens, or 0 when there is no window or it is already open.
+	/// </summary>
+	public int secondsUntilStart
+	{
+		get
+		{
+			if (!this.hasTimeWindow)
+			{
+				return 0;
+			}
+			return Math.Max(0, this.startTimestamp - Common.getTimeStamp());
+		}
+	}
+
+	/// <summary>
+	/// True when the reward is unclaimed, unlocked, started and not expired.
+	/// </summary>
+	public bool isClaimable
+	{
+		get
+		{
+			return !this.claimed && !this.isLocked && this.hasStarted && !this.isExpired;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes remainTimeString from the current time and returns true when it changed.
+	/// The countdown shows only when both timestamps are non-zero, the end has not been
+	/// reached, and at most CountdownWindowSeconds remain; otherwise it is empty.
+	/// </summary>
+	public bool RefreshRemainTime()
+	{
+		string previous = this.remainTimeString;
+		if (!this.hasTimeWindow)
+		{
+			this.remainTimeString = string.Empty;
+		}
+		else
+		{
+			int secondsLeft = this.endTimestamp - Common.getTimeStamp();
+			if (secondsLeft <= 0 || secondsLeft > CountdownWindowSeconds)
+			{
+				this.remainTimeString = string.Empty;
+			}
+			else
+			{
+				this.remainTimeString = Common.GetRemainingTimeString(secondsLeft, true);
+			}
+		}
+		return previous != this.remainTimeString;
 	}
 
 	public Card rewardCard
@@ -166,4 +271,21 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Refreshes the countdown of every reward in the sequence, skipping null entries, and
+	/// returns how many of them changed their remainTimeString.
+	/// </summary>
+	public static int RefreshRemainTimes(IEnumerable<Reward> rewards)
+	{
+		int changed = 0;
+		foreach (Reward reward in rewards)
+		{
+			if (reward != null && reward.RefreshRemainTime())
+			{
+				changed++;
+			}
+		}
+		return changed;
+	}
 }
